Of the execute methods in DbHelper, only ExecuteNonQuery accepts a transaction. Code that reads a value and then writes because of it must set the command's transaction by hand, or SQL Server's client rejects the read. BeginTransaction also opens a closed connection and leaves commit, rollback and closing to each caller.

Reader and scalar commands should be able to run in a transaction too, and it should be possible to create a command from a transaction alone. There should also be a way to run a piece of work, with or without a result, that commits on success, rolls back on an exception, and closes the connection if it opened it. Existing calls must behave as before.

The transaction support in this class covers writes only. ExecuteNonQuery takes an IDbTransaction and, when it is not null, sets command.Connection and command.Transaction from it. ExecuteReader and ExecuteScalar take only a command, so they have no way to learn about a transaction that the caller has begun.

That gap matters because of how SqlClient behaves. Once a connection has a pending local transaction, every command on it must carry that transaction. If the command's Transaction property is null, SqlClient throws an InvalidOperationException instead of running the command. A caller who begins a transaction, reads a row and then updates it can therefore pass the transaction to the helper for the update, but has to assign it by hand for the read.

A concrete case shows it. Suppose a connection is open with transaction tx, and a command "SELECT COUNT(*) FROM T" is created on that connection. Under the present lines, ExecuteScalar(command) calls OpenIfClosed, which returns false because the state is Open, and then runs a command whose Transaction is null, so SqlClient throws. With a second parameter, ExecuteScalar(command, tx) first sets command.Transaction to tx, OpenIfClosed still returns false, and the count comes back.

The second weakness is BeginTransaction. It opens the connection when the state is not Open and returns the transaction, but the caller gets no sign that the connection was opened here. If a closed connection goes in, it is Open after the call and still Open after Commit, unless the caller closes it. ExecuteReader handles the same situation better, since a connection that it opens closes with the reader.

For the reads I follow the shape that ExecuteNonQuery already has: a two-argument overload where a null transaction means none. The one-argument forms then pass null. The two assignments would now be needed in three methods, so I move them into a private method, Enlist, which returns at once for null and otherwise sets Connection first and Transaction second. That is the order ExecuteNonQuery uses today, so its result does not change.

I considered having ExecuteReader and ExecuteScalar find the pending transaction themselves, but IDbConnection exposes no such property. Remembering the last transaction from BeginTransaction in a static field would be wrong as soon as two threads or two connections are in use. An explicit argument is the only honest source.

The reader needs one extra thought, because it chooses its CommandBehavior from whether it opened the connection. A live transaction always sits on an open connection, so OpenIfClosed returns false and the behavior is CommandBehavior.Default. Closing the reader then leaves the connection open, which is essential: closing it would end the transaction before the caller could write. The existing expression already gives the right answer, provided that Enlist runs before OpenIfClosed, so that the state checked is that of the transaction's connection.

I also want a CreateCommand overload that takes the transaction. A method that receives only an IDbTransaction can then build its command without being handed the connection as well. The command comes back with its Transaction already set, so even the one-argument execute methods work with it. The overloads of CreateCommand differ in parameter type, IDbConnection against IDbTransaction. MapIniDac assigns DbHelper.CreateCommand to a Func<IDbConnection, IDbCommand>, and that conversion still picks the connection version.

For the whole unit of work I add ExecuteInTransaction. It notes whether it opened the connection, begins the transaction, runs the delegate, commits and returns the delegate's result. The finally block closes the connection only if it was opened here. With the closed connection from before, opened is true, and the connection is closed again whether the work returns or throws. With a connection that is already open, opened is false and it stays open. BeginTransaction is called inside the try, so a failure there does not leave a freshly opened connection behind either.

Rollback goes through Dispose rather than an explicit Rollback in a catch block. SqlTransaction rolls back on Dispose if it has not been committed. An explicit Rollback has a trap: when the server has already ended the transaction, for example after a deadlock, Rollback itself throws and hides the exception that explains the failure. With the using block, the original exception reaches the caller.

There are two forms, one taking a Func that returns a value and one taking an Action. The Action form wraps its delegate and calls the generic one with object as the type argument, so commit and close logic exists once. A lambda such as t => DbHelper.ExecuteNonQuery(command, t) fits both forms, and C# prefers the one that returns a value, so it gives the row count.

Some limits belong in the comments rather than in code. A reader opened by the work must be closed before the work returns, because without multiple active result sets SqlClient refuses to commit while a reader is open on the connection. The same rule applies to a write issued while a reader is still open. A transaction that has already completed has a null Connection, so passing one to the execute methods fails in OpenIfClosed with a NullReferenceException. ExecuteNonQuery does that today, and I do not want to change its exception here.

BeginTransaction itself keeps its behavior, because DbDacBase calls it and probably relies on the connection staying open while its commands run. I only give it a summary that says the caller has to close the connection, so that the difference from ExecuteInTransaction is clear to whoever chooses between them.

Tests can use a small fake connection, transaction and command. They should pin that ExecuteScalar and ExecuteReader with a transaction set both properties on the command, that a null transaction leaves both untouched, and that the reader gets CommandBehavior.Default inside a transaction. For ExecuteInTransaction they should check one commit on success, no commit and a disposed transaction when the work throws, the same exception reaching the caller, and the final connection state for both an initially closed and an initially open connection. The actual rollback on Dispose is worth one check against a real SQL Server, since a fake cannot prove it.

@@ -67,6 +67,16 @@
         }
 
         /// <summary>
+        /// A command on the transaction's connection that runs in the transaction.
+        /// </summary>
+        public static IDbCommand CreateCommand(IDbTransaction transaction)
+        {
+            IDbCommand command = transaction.Connection.CreateCommand();
+            command.Transaction = transaction;
+            return command;
+        }
+
+        /// <summary>
         /// A parameter named without the provider prefix; null becomes DBNull.
         /// </summary>
         public static IDataParameter CreateParameter(string name, object value)
@@ -76,6 +86,10 @@
             return new SqlParameter(name, value ?? DBNull.Value);
         }
 
+        /// <summary>
+        /// Begins a transaction. A connection opened here stays open, and the caller has to close
+        /// it; ExecuteInTransaction does so itself.
+        /// </summary>
         public static IDbTransaction BeginTransaction(IDbConnection connection)
         {
             if (connection.State != ConnectionState.Open) connection.Open();
@@ -92,11 +106,7 @@
         /// </summary>
         public static int ExecuteNonQuery(IDbCommand command, IDbTransaction transaction)
         {
-            if (transaction != null)
-            {
-                command.Connection = transaction.Connection;
-                command.Transaction = transaction;
-            }
+            Enlist(command, transaction);
             bool opened = OpenIfClosed(command.Connection);
             try
             {
@@ -113,12 +123,32 @@
         /// </summary>
         public static IDataReader ExecuteReader(IDbCommand command)
         {
+            return ExecuteReader(command, null);
+        }
+
+        /// <summary>
+        /// Runs the command in the transaction (if any). A connection opened here closes with the
+        /// reader; the connection of a transaction is open already and stays open. Close the reader
+        /// before the next command of the transaction and before its commit.
+        /// </summary>
+        public static IDataReader ExecuteReader(IDbCommand command, IDbTransaction transaction)
+        {
+            Enlist(command, transaction);
             bool opened = OpenIfClosed(command.Connection);
             return command.ExecuteReader(opened ? CommandBehavior.CloseConnection : CommandBehavior.Default);
         }
 
         public static object ExecuteScalar(IDbCommand command)
         {
+            return ExecuteScalar(command, null);
+        }
+
+        /// <summary>
+        /// Runs the command in the transaction (if any); a connection opened here is closed again.
+        /// </summary>
+        public static object ExecuteScalar(IDbCommand command, IDbTransaction transaction)
+        {
+            Enlist(command, transaction);
             bool opened = OpenIfClosed(command.Connection);
             try
             {
@@ -127,6 +157,44 @@
             finally
             {
                 if (opened) command.Connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs work without a result in a new transaction, by the same rules as the form that
+        /// returns one.
+        /// </summary>
+        public static void ExecuteInTransaction(IDbConnection connection, Action<IDbTransaction> work)
+        {
+            ExecuteInTransaction<object>(connection, transaction =>
+            {
+                work(transaction);
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Runs the work in a new transaction and returns its result. The transaction is committed
+        /// when the work returns and rolled back when it throws; the work must not commit it itself
+        /// and has to close its readers before it returns. A connection opened here is closed again.
+        /// </summary>
+        public static T ExecuteInTransaction<T>(IDbConnection connection, Func<IDbTransaction, T> work)
+        {
+            bool opened = OpenIfClosed(connection);
+            try
+            {
+                // Dispose rolls back what is not committed, and does not hide the work's exception
+                // when the server has already ended the transaction.
+                using (IDbTransaction transaction = connection.BeginTransaction())
+                {
+                    T result = work(transaction);
+                    transaction.Commit();
+                    return result;
+                }
+            }
+            finally
+            {
+                if (opened) connection.Close();
             }
         }
 
@@ -174,6 +242,17 @@
                 : "CAST(" + columnName + " AS VARBINARY(MAX)) AS " + columnName;
         }
 
+        /// <summary>
+        /// Puts the command on the transaction's connection and in the transaction; without a
+        /// transaction the command stays as it is.
+        /// </summary>
+        private static void Enlist(IDbCommand command, IDbTransaction transaction)
+        {
+            if (transaction == null) return;
+            command.Connection = transaction.Connection;
+            command.Transaction = transaction;
+        }
+
         private static bool OpenIfClosed(IDbConnection connection)
         {
             if (connection.State == ConnectionState.Open) return false;
